The tests for a term's days without activities and for an enrolment's end date only try a refused value before anything valid is stored. A refusal that still damages saved data would therefore go unnoticed. They should show that a refused save leaves the earlier data intact, and that the limits are exact: the first and last days of the term, and the enrolment's start day, are accepted.

Both places follow the same order: send a bad value, check the message, send a good value, read the good value back. For the term's exceptions, 6 January 2025 is refused, then 2 December 2024 is saved and "Feriado" is read. For the enrolment, 1 September is refused as an end date, then 20 December is saved and day 20 is read. In both, the read comes after a successful save, so it says nothing about what the refusal did to the stored rows.

That matters most for the exceptions, because a whole list is sent at once and the server probably replaces the old list with it. Suppose it cleared the old days before checking the new ones. Under the present lines the refusal meets a term with no saved days, the save of 2 December then fills it, and the test passes. With a refused list sent after "Feriado" is stored, the same fault leaves an empty list and `Single()` fails. Likewise, an end date written before being refused is hidden today by the 20 December save, whereas a refused 30 September followed by a read would return 30 September instead of 20 December.

The distance of the bad values is the other weakness. 6 January is more than two weeks past the end of the term, and 1 September is a month before the enrolment starts, so a comparison that is off by a day would pass. I use the nearest days instead: 11 September and 21 December around the term, and 30 September before the 1 October start. Each refused list also carries 3 December, a valid day, so that saving only the valid part is caught too. On the accepted side, the messages say "dentro do período" and "não pode ser anterior", which I read as including the limits themselves, so 12 September, 20 December and an end date equal to the start date should all be accepted.

I extend the two existing tests rather than write separate ones, because the saved state each check needs is already there at that point, and a new test would have to repeat the setup. The existing checks stay as they are. For the term's limits I check that both reasons are present rather than count the days, since whether a save replaces or adds to the list is not what this case is about. For the end date I compare the full date, because day 20 alone would also match another month.

The steps that follow should not be disturbed: the period removal already runs with an exception stored, and the enrolment removal already runs with an end date set. What still has to be checked is that the server really treats these limits as inclusive and validates before writing; if one of the new checks fails, the fault is probably there and not in the test.

@@ -132,6 +132,20 @@
             Assert.True((bool)Post(Config + "saveExcecao", new { IdPeriodo = 31, Excecoes = new[] { new { Data = "2024-12-02", Motivo = "Feriado" } } })["Ok"]);
             Assert.Equal("Feriado", (string)host.GetJson(Config + "excecao/31")["Value"]["Excecoes"].Single()["Motivo"]);
 
+            // The days right before and right after the term are refused too. One such day refuses
+            // the whole list, valid day included, and the saved list stays as it was.
+            foreach (var foraDoPeriodo in new[] { "2024-09-11", "2024-12-21" })
+            {
+                Assert.Equal("As exceções têm de estar dentro do período.",
+                    (string)Post(Config + "saveExcecao", new { IdPeriodo = 31, Excecoes = new[] { new { Data = "2024-12-03", Motivo = "Ponte" }, new { Data = foraDoPeriodo, Motivo = "Férias" } } })["Message"]);
+                Assert.Equal("Feriado", (string)host.GetJson(Config + "excecao/31")["Value"]["Excecoes"].Single()["Motivo"]);
+            }
+            // The term's own first and last days, 12 September and 20 December, are inside it.
+            Assert.True((bool)Post(Config + "saveExcecao", new { IdPeriodo = 31, Excecoes = new[] { new { Data = "2024-09-12", Motivo = "Abertura" }, new { Data = "2024-12-20", Motivo = "Encerramento" } } })["Ok"]);
+            var motivos = host.GetJson(Config + "excecao/31")["Value"]["Excecoes"].Select(e => (string)e["Motivo"]).ToList();
+            Assert.Contains("Abertura", motivos);
+            Assert.Contains("Encerramento", motivos);
+
             // Removal takes the Id of the per-term settings row read back from the config, not
             // IdPeriodo 31.
             Assert.True((bool)Post(Config + "periodo/remover", (int)config["Periodos"].Single()["Id"])["Ok"]);
@@ -375,6 +389,16 @@
             Assert.Equal("A data de termo não pode ser anterior à data de início.", (string)Post("matriculas/update/datatermo", new { Id = (int)matricula["Id"], DataTermo = "2024-09-01" })["Message"]);
             Assert.True((bool)Post("matriculas/update/datatermo", new { Id = (int)matricula["Id"], DataTermo = "2024-12-20" })["Ok"]);
             Assert.Equal(20, ((DateTime)host.GetJson(Gestao + "matriculas/1")["Value"].Single()["DataFim"]).Day);
+
+            // The day right before the start is refused too, and the end date saved above stays.
+            Assert.Equal("A data de termo não pode ser anterior à data de início.",
+                (string)Post("matriculas/update/datatermo", new { Id = (int)matricula["Id"], DataTermo = "2024-09-30" })["Message"]);
+            Assert.Equal(new DateTime(2024, 12, 20), ((DateTime)host.GetJson(Gestao + "matriculas/1")["Value"].Single()["DataFim"]).Date);
+            // The start day itself is the earliest end date accepted.
+            Assert.True((bool)Post("matriculas/update/datatermo", new { Id = (int)matricula["Id"], DataTermo = "2024-10-01" })["Ok"]);
+            Assert.Equal(new DateTime(2024, 10, 1), ((DateTime)host.GetJson(Gestao + "matriculas/1")["Value"].Single()["DataFim"]).Date);
+
+            // With the end date set, the enrolment and then the registration can be removed.
             Assert.True((bool)Post("matriculas/remover", (int)matricula["Id"])["Ok"]);
             Assert.True((bool)Post("inscricoes/remover", (int)registo["Id"])["Ok"]);
         }
